In the conversion selection list, each row reads only one way: one linked unit equals so many result units. Users who know the opposite figure must invert the rate themselves to check it. Also show, read-only, what one result unit is worth in the linked unit.

The list describes each conversion with a fixed "1 <short name> =" prefix, the rate and the result unit's short name, and the result unit is the last column. That gives one direction only. For a linked unit kg and a result unit g with rate 1000, the row says that 1 kg is 1000 g. Someone who thinks in the other direction has to do the division, and an inverted rate such as 0.001 is easy to miss because nothing on the row contradicts it.

I add a fourth column after the result unit, headed "1 unité résultat =", bound to CHAMP_TAUX and turned into text by a converter that divides 1 by the rate and appends the linked unit's short name. The alternative is a computed member on ConversionUniteMesure, but this is purely a display matter and the list already has the rate to work from. With rate 1000 and kg the new cell reads 0.001 kg, using the decimal separator of the current culture; with rate 3 it reads 0.333333 kg. I choose six significant digits rather than a fixed number of decimals, so that a very large rate still gives a non-zero figure instead of collapsing to 0.

A rate of zero has no inverse, and Convert.ToDouble turns a null value into 0 as well, so both leave the cell empty rather than showing infinity. The column is not editable, since typing an inverse there would otherwise be written back as the rate. It is not sortable either: its underlying value is the rate, so a sort on it would order the inverses backwards. The comment at the top that enumerates the columns has to mention the new one.

UniteMesureForm opens this form and reads ConversionsSelectionnees; the new column only displays a value, so what it collects does not change. A test should pin the text for rates 1000, 3 and 0, and that the column refuses editing. Two points remain to be checked: that the base form does not depend on the number of columns, and that the list redraws the whole row once a rate is modified, which it probably does.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick unit-of-measure conversions for one linked unit from a list, with the rate
  * shown in its own column. The view built from the linked unit supplies the candidates and holds
- * the selection. The columns defined here show a fixed "1 <short name> =" prefix, the rate and the
- * result unit's short name.
+ * the selection. The columns defined here show a fixed "1 <short name> =" prefix, the rate, the
+ * result unit's short name and, read-only, what one result unit is worth in the linked unit.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,20 @@
 						           Text = "Unité résultat",
 						           IsEditable = false,
 					           },
+				           new OLVColumn
+					           {
+						           // Bound to the rate but shows its inverse, so sorting on it
+						           // would give the reverse order. A zero rate has no inverse.
+						           AspectName = ConversionUniteMesure.CHAMP_TAUX,
+						           AspectToStringConverter = x =>
+							           {
+								           double taux = Convert.ToDouble(x);
+								           return taux == 0 ? String.Empty : String.Format("{0:G6} {1}", 1 / taux, vue.ElementLie.NomCourt);
+							           },
+						           Text = "1 unité résultat =",
+						           IsEditable = false,
+						           Sortable = false,
+					           },
 			           };
 		}
 
